When the server refuses a call, screens get only a message text, so they cannot tell an ended session from a rejected input or a server fault. Let callers learn which HTTP status was behind a refusal, and recognise a 401 directly, with message texts unchanged.

When an answer is not a success, the client takes the server's message, or falls back to "Server error" with the status number, and throws an ApiException. That exception holds nothing but the message. The status is known at the throw, yet it survives only inside the fallback text, and once the server supplies its own message it is lost completely. A page that creates a user through api/user/create therefore cannot separate a bad field, which the user can correct, from a token the server no longer accepts, which needs a new sign-in. Matching on message wording would be the only way, and that wording belongs to the server.

I want the exception to carry the status as a number, plus a simple yes or no for 401, since that is the case a screen most likely has to treat differently. A separate exception type for 401 is the other route, as the two-factor case has its own type. But ApiException is sealed, so a new type could not derive from it, and every handler that catches ApiException would stop seeing those refusals. Extra properties leave such handlers working as they do now.

Take a 401 with the message "Session expired". Today the caller gets an ApiException with that text and no more; afterwards it gets the same text, StatusCode 401 and Unauthorized true. A 500 without a message gives "Server error (500)." both before and after, now with StatusCode 500 and Unauthorized false.

The constructor that takes only a message stays, because other code or tests probably build the exception that way; StatusCode is then 0, which no HTTP answer uses, and Unauthorized is false. A 401 can also come from a refused sign-in, so the property's comment must not promise that a session existed. Tests should pin both examples, the unchanged texts, and the 0 from the message-only constructor. Whether any screen should react to a 401 by returning to the sign-in form is a separate decision.

@@ -95,7 +95,8 @@
         if (response.IsSuccessStatusCode) return doc!;
         string message = doc is not null ? Text(doc.RootElement, "message") : "";
         doc?.Dispose();
-        throw new ApiException(message.Length > 0 ? message : $"Server error ({(int)response.StatusCode}).");
+        int status = (int)response.StatusCode;
+        throw new ApiException(message.Length > 0 ? message : $"Server error ({status}).", status);
     }
 
     private static string Text(JsonElement root, string name) =>
@@ -108,6 +109,20 @@
 public sealed class ApiException : Exception
 {
     public ApiException(string message) : base(message) { }
+
+    public ApiException(string message, int statusCode) : base(message)
+    {
+        StatusCode = statusCode;
+    }
+
+    /// <summary>The HTTP status of the server's answer; 0 when the exception was made without one.</summary>
+    public int StatusCode { get; }
+
+    /// <summary>
+    /// True when the server answered 401: it refused the sign-in, or no longer accepts the
+    /// session's token.
+    /// </summary>
+    public bool Unauthorized => StatusCode == 401;
 }
 
 /// <summary>The account needs an authenticator code before the sign-in completes.</summary>
